The program counter, its length and its maximum length are each held only as separate upper and lower halves. Anyone who wants the real number has to join the halves by hand, and code that updates both halves lets listeners see a new upper half beside an old lower one. Please make each of the three available as one number that can be read and assigned, with both halves in place before anyone is told. Also show how the length compares with the maximum, as a difference and a percentage. The halves keep working as now, with extra change notifications for the new values.

The program counter is stored as two doubles, PROG_CNTR0_reg_PROG_CNTR_MSB and PROG_CNTR1_reg_PROG_CNTR_LSB. Each setter compares, stores and raises one notification under its own name. The length and the maximum length follow the same pattern with their own pairs. The comment on the first group says outright that nothing combines the two halves, and the one on the length's upper half says that no setter recombines them or compares them with the maximum.

That leaves two gaps. The first is that the number a person cares about does not exist in the model. A view can show 1 and 14464 side by side, but it cannot show 80000 unless something outside the model does the arithmetic and listens to both names. That arithmetic would have to be repeated for each of the three values wherever it is needed.

The second gap is the torn state that the comment on the counter's upper half already describes. Suppose the counter moves from 131071 to 131072. The halves go from 1 and 65535 to 2 and 0. Assigning the upper half first raises its notification while the lower half still holds 65535, so a listener that joins them at that moment gets 196607, a number the counter never had. Reversing the order only changes the wrong number: 1 and 0 give 65536.

Adding only joined getters would close the first gap and leave the second open, because an update would still pass through two independent setters. So I make the joined numbers assignable. PROG_CNTR_FULL, PROG_LENGTH_FULL and PROG_MAXLENGTH_FULL split the assigned value, store both halves and only then raise anything. In the example above, a listener reacting to the upper half's notification already reads 2 and 0, and the joined getter gives 131072.

I considered giving each joined number its own backing field, as the other numeric properties have. That would create a second copy of the same information, and every half setter would have to keep it in step. It could also be stale during the half's own notification. Computing the number from the stored halves avoids both problems. The same reasoning applies to the two comparisons, so PROG_LENGTH_REMAINING and PROG_LENGTH_PERCENT are computed too, and they have no setter because there is no sensible way to split an assigned percentage back into registers.

The split uses a factor of 65536, which assumes that each half is one 16-bit register. That fits the naming and the paired registers, but it still has to be checked against the device's register map, since everything else here rests on it. I keep it in a single constant so that the join and the split cannot disagree. I do not derive it from the lower half's Max property, because that is ordinary mutable state and is zero until someone fills it in.

For the split I use Math.Floor on the quotient and take the remainder by subtraction. For whole numbers in the 32-bit range both steps are exact in a double, so reading back gives exactly what was assigned. With 80000, the quotient floors to 1 and the remainder is 14464. A fraction stays in the lower half, which matches the existing rule that values are stored as given. A negative number such as -1 becomes -1 and 65535, which still joins back to -1. No range check is added, since no numeric setter here has one. Infinity does not survive the split, because its remainder is NaN, but it is not a meaningful register value.

Notification order matters to anyone handling these events. A half setter keeps its present guard and raises its own name first, exactly as now, and then the joined name. For the length and the maximum, the two comparisons follow. When a joined number is assigned, only the halves that really change are announced, upper before lower, then the joined name. Going from 1 and 14464 to 80001 announces the lower half and the joined number, and stays silent about the upper half.

One corner is worth knowing. The half setters accept anything, so a lower half of 70000 beside an upper half of 0 is possible and joins to 70000. Assigning 70000 to the joined number then normalises the pair to 1 and 4464 and announces both halves, although the total is the same. I think that is right, because the halves did change and a view bound to them needs to hear about it.

The comparisons use the joined values, not the halves. With a length of 80000 and a maximum of 160000, the remaining amount is 80000 and the percentage is 50. Comparing halves separately would mislead: a length of 1 and 60000 against a maximum of 2 and 0 looks too large in the lower half, yet it is 125536 against 131072 and leaves 5536. A negative remainder is reported as it is, since it tells the reader that the length is above the maximum. Nothing is clamped.

Before a maximum is known, both of its halves are zero, and a plain division would give infinity or NaN. The percentage returns 0 whenever the maximum is not above zero. The remaining amount needs no such guard. The two comparisons are announced on every real change of a length or maximum half, even when the result happens to be the same. That may cost a redundant refresh in a binding, which is cheaper than storing and comparing old results.

The length and the maximum are still two separate updates. If both change, a listener can see the new length against the old maximum for a moment, and the comparisons are then announced again when the maximum arrives. Joining those two into one operation would go beyond the halves problem, so I leave it. The Min, Max and Res properties also stay with each half, and no joined bounds are offered.

Existing callers construct the model with its parameterless constructor, and that is unaffected. The configuration code casts the sender of an event back to this model, so it probably reacts to changed property names. It now hears names it does not know, and I expect it to ignore them, but that has to be checked before relying on it. If it sends registers to hardware when a half is announced, assigning a joined number leads to the same half names it already handles. The comments that deny any link between the halves become false, so they change along with the code.

A test should pin the joined read for known halves, the round trip of 80000 and 131072, and the fact that both halves are already new inside the first notification. It should also fix the order of names for a half assignment and for a joined one, and check that assigning the current joined value raises nothing when the halves are already normalised. For the comparisons, the cases are 50 percent, a length above the maximum, and a maximum of zero. A binding to either comparison must be one-way, since neither can be written.

@@ -1,13 +1,21 @@
 /*
- * Holds one slice of a register view model as observable state. Each property keeps a private
- * backing field, and its setter writes the field and calls NotifyPropertyChanged with the
+ * Holds one slice of a register view model as observable state. Apart from the joined numbers
+ * and length comparisons described below, each property keeps a private backing field, and its
+ * setter writes the field and calls NotifyPropertyChanged with the
  * property's own name only when the new value differs from the stored one. Boolean flags drive a
  * paired text property. After a flag changes and its own notification is raised, the setter picks
  * one of two ResourceStrings.Get entries and assigns it through the text property's setter, which
  * raises a second notification if the text differs. Numeric registers are each stored as a value
  * plus Max, Min and Res doubles, and one register pairs a selected string with a list of choices.
- * No setter here checks ranges or links one property to another, except flag to text.
+ * The program counter, its length and its maximum length are each kept as an upper and a lower
+ * half. PROG_CNTR_FULL, PROG_LENGTH_FULL and PROG_MAXLENGTH_FULL read and write them as joined
+ * numbers. Reading joins the stored halves, and writing stores both halves before anything is
+ * announced. PROG_LENGTH_REMAINING and PROG_LENGTH_PERCENT compare the joined length with the
+ * joined maximum and are read-only.
+ * No setter here checks ranges. Properties are linked only from flag to text, and between the
+ * halves, the joined numbers and the two length comparisons.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -168,8 +176,8 @@
         private double _BLOCKINT_VALUE_reg_BLOCKINT_VALUE;
         /// <summary>
         /// The counter is split into an MSB part here and an LSB part in PROG_CNTR1, each with its
-        /// own value and bounds. Nothing in this file combines the two halves, so updating one
-        /// leaves the other untouched.
+        /// own value and bounds. PROG_CNTR_FULL joins the two halves into one number. Updating one
+        /// half on its own still leaves the other untouched.
         /// </summary>
         public double PROG_CNTR0_reg_PROG_CNTR_MSB_Max { get { return _PROG_CNTR0_reg_PROG_CNTR_MSB_Max; } set { if (_PROG_CNTR0_reg_PROG_CNTR_MSB_Max != value) { _PROG_CNTR0_reg_PROG_CNTR_MSB_Max = value; NotifyPropertyChanged(nameof(PROG_CNTR0_reg_PROG_CNTR_MSB_Max)); } } }
         private double _PROG_CNTR0_reg_PROG_CNTR_MSB_Max;
@@ -178,10 +186,23 @@
         public double PROG_CNTR0_reg_PROG_CNTR_MSB_Res { get { return _PROG_CNTR0_reg_PROG_CNTR_MSB_Res; } set { if (_PROG_CNTR0_reg_PROG_CNTR_MSB_Res != value) { _PROG_CNTR0_reg_PROG_CNTR_MSB_Res = value; NotifyPropertyChanged(nameof(PROG_CNTR0_reg_PROG_CNTR_MSB_Res)); } } }
         private double _PROG_CNTR0_reg_PROG_CNTR_MSB_Res;
         /// <summary>
-        /// Each half raises its own notification. A listener that runs between the MSB and LSB
-        /// updates can therefore see one new half beside one old half.
-        /// </summary>
-        public double PROG_CNTR0_reg_PROG_CNTR_MSB { get { return _PROG_CNTR0_reg_PROG_CNTR_MSB; } set { if (_PROG_CNTR0_reg_PROG_CNTR_MSB != value) { _PROG_CNTR0_reg_PROG_CNTR_MSB = value; NotifyPropertyChanged(nameof(PROG_CNTR0_reg_PROG_CNTR_MSB)); } } }
+        /// Announces itself first and PROG_CNTR_FULL second. When the halves are assigned one after
+        /// the other, a listener that runs in between can see one new half beside one old half.
+        /// Assign PROG_CNTR_FULL instead to store both before any notification.
+        /// </summary>
+        public double PROG_CNTR0_reg_PROG_CNTR_MSB
+        {
+            get { return _PROG_CNTR0_reg_PROG_CNTR_MSB; }
+            set
+            {
+                if (_PROG_CNTR0_reg_PROG_CNTR_MSB != value)
+                {
+                    _PROG_CNTR0_reg_PROG_CNTR_MSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR0_reg_PROG_CNTR_MSB));
+                    NotifyPropertyChanged(nameof(PROG_CNTR_FULL));
+                }
+            }
+        }
         private double _PROG_CNTR0_reg_PROG_CNTR_MSB;
         /// <summary>
         /// Bounds for the lower half only. They are stored and announced without any comparison to
@@ -197,8 +218,70 @@
         /// Set separately from PROG_CNTR_MSB. Reassigning the same LSB value raises nothing, even
         /// when the MSB has just changed.
         /// </summary>
-        public double PROG_CNTR1_reg_PROG_CNTR_LSB { get { return _PROG_CNTR1_reg_PROG_CNTR_LSB; } set { if (_PROG_CNTR1_reg_PROG_CNTR_LSB != value) { _PROG_CNTR1_reg_PROG_CNTR_LSB = value; NotifyPropertyChanged(nameof(PROG_CNTR1_reg_PROG_CNTR_LSB)); } } }
+        public double PROG_CNTR1_reg_PROG_CNTR_LSB
+        {
+            get { return _PROG_CNTR1_reg_PROG_CNTR_LSB; }
+            set
+            {
+                if (_PROG_CNTR1_reg_PROG_CNTR_LSB != value)
+                {
+                    _PROG_CNTR1_reg_PROG_CNTR_LSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR1_reg_PROG_CNTR_LSB));
+                    NotifyPropertyChanged(nameof(PROG_CNTR_FULL));
+                }
+            }
+        }
         private double _PROG_CNTR1_reg_PROG_CNTR_LSB;
+        /// <summary>
+        /// The program counter as one number. Example: MSB 1 and LSB 14464 read as 80000. Assigning
+        /// stores both halves, announces each half that changed, and then announces this name.
+        /// </summary>
+        public double PROG_CNTR_FULL
+        {
+            get { return JoinProgHalves(_PROG_CNTR0_reg_PROG_CNTR_MSB, _PROG_CNTR1_reg_PROG_CNTR_LSB); }
+            set
+            {
+                if (StoreProgHalves(value, ref _PROG_CNTR0_reg_PROG_CNTR_MSB, ref _PROG_CNTR1_reg_PROG_CNTR_LSB,
+                    nameof(PROG_CNTR0_reg_PROG_CNTR_MSB), nameof(PROG_CNTR1_reg_PROG_CNTR_LSB)))
+                {
+                    NotifyPropertyChanged(nameof(PROG_CNTR_FULL));
+                }
+            }
+        }
+        /// <summary>
+        /// Weight of the upper half in a joined number. Each half is one 16-bit register.
+        /// </summary>
+        private const double ProgHalfSize = 65536.0;
+        /// <summary>
+        /// Joins two halves into one number. Exact for whole numbers in the 32-bit range.
+        /// </summary>
+        private static double JoinProgHalves(double msb, double lsb)
+        {
+            return msb * ProgHalfSize + lsb;
+        }
+        /// <summary>
+        /// Splits a joined number and writes both fields before raising any notification, so no
+        /// listener sees a new half beside an old one. A fraction stays in the lower half. Returns
+        /// true if at least one half changed; the caller then announces the joined number.
+        /// </summary>
+        private bool StoreProgHalves(double joined, ref double msbField, ref double lsbField, string msbName, string lsbName)
+        {
+            double msb = Math.Floor(joined / ProgHalfSize);
+            double lsb = joined - msb * ProgHalfSize;
+            bool msbChanged = msbField != msb;
+            bool lsbChanged = lsbField != lsb;
+            msbField = msb;
+            lsbField = lsb;
+            if (msbChanged)
+            {
+                NotifyPropertyChanged(msbName);
+            }
+            if (lsbChanged)
+            {
+                NotifyPropertyChanged(lsbName);
+            }
+            return msbChanged || lsbChanged;
+        }
         /// <summary>
         /// Once this is true, further assignments of true do nothing, so announcing another true
         /// needs a change back to false first. Ids 41798 and 28746 supply the text for true and
@@ -223,10 +306,24 @@
         public double PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res { get { return _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res; } set { if (_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res != value) { _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res = value; NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res)); } } }
         private double _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB_Res;
         /// <summary>
-        /// Upper half of the length, held apart from the lower half. No setter recombines the
-        /// halves or compares them with the maximum-length registers.
-        /// </summary>
-        public double PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB { get { return _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB; } set { if (_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB != value) { _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB = value; NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB)); } } }
+        /// Upper half of the length, stored apart from the lower half. A change is announced under
+        /// this name first, then for PROG_LENGTH_FULL, then for the comparisons with the maximum
+        /// length.
+        /// </summary>
+        public double PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB
+        {
+            get { return _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB; }
+            set
+            {
+                if (_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB != value)
+                {
+                    _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB));
+                    NotifyPropertyChanged(nameof(PROG_LENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
         private double _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB;
         /// <summary>
         /// Bounds for the lower length half. They are not derived from the upper half's bounds.
@@ -241,12 +338,42 @@
         /// Lower half of the length. Like every double here, it is stored exactly as given, with no
         /// truncation to an integer.
         /// </summary>
-        public double PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB { get { return _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB; } set { if (_PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB != value) { _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB = value; NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB)); } } }
+        public double PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB
+        {
+            get { return _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB; }
+            set
+            {
+                if (_PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB != value)
+                {
+                    _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB));
+                    NotifyPropertyChanged(nameof(PROG_LENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
         private double _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB;
+        /// <summary>
+        /// The program length as one number, joined and split like PROG_CNTR_FULL. A change also
+        /// announces the comparisons with the maximum length.
+        /// </summary>
+        public double PROG_LENGTH_FULL
+        {
+            get { return JoinProgHalves(_PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB, _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB); }
+            set
+            {
+                if (StoreProgHalves(value, ref _PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB, ref _PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB,
+                    nameof(PROG_CNTR_LENGTH0_reg_PROG_LENGTH_MSB), nameof(PROG_CNTR_LENGTH1_reg_PROG_LENGTH_LSB)))
+                {
+                    NotifyPropertyChanged(nameof(PROG_LENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
         /// <summary>
         /// PROG_CNTR_MAXLENGTH is split across PROG_CNTR_MAXLENGTH0 and PROG_CNTR_MAXLENGTH1 in the
         /// same MSB and LSB layout. A new maximum here is not checked against the current length
-        /// values.
+        /// values; PROG_LENGTH_REMAINING and PROG_LENGTH_PERCENT only report how the two compare.
         /// </summary>
         public double PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max { get { return _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max; } set { if (_PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max != value) { _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max = value; NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max)); } } }
         private double _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Max;
@@ -256,9 +383,23 @@
         private double _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB_Res;
         /// <summary>
         /// Setting this does not clamp or revisit PROG_LENGTH_MSB, even if the stored length now
-        /// exceeds it.
-        /// </summary>
-        public double PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB { get { return _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB; } set { if (_PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB != value) { _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB = value; NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB)); } } }
+        /// exceeds it. It does announce PROG_MAXLENGTH_FULL and the length comparisons after its
+        /// own name.
+        /// </summary>
+        public double PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB
+        {
+            get { return _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB; }
+            set
+            {
+                if (_PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB != value)
+                {
+                    _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB));
+                    NotifyPropertyChanged(nameof(PROG_MAXLENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
         private double _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB;
         /// <summary>
         /// Bounds for the lower half of the maximum length. They are kept and announced
@@ -271,11 +412,70 @@
         public double PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res { get { return _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res; } set { if (_PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res != value) { _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res = value; NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res)); } } }
         private double _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB_Res;
         /// <summary>
-        /// Last of the numeric registers in this file. From here on, each PANIC_PARITY_MASK1 field
-        /// is a separate flag with its own text.
-        /// </summary>
-        public double PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB { get { return _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB; } set { if (_PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB != value) { _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB = value; NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB)); } } }
+        /// Last of the numeric registers in this file. The joined maximum and the length comparisons
+        /// follow it. After those, each PANIC_PARITY_MASK1 field is a separate flag with its own
+        /// text.
+        /// </summary>
+        public double PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB
+        {
+            get { return _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB; }
+            set
+            {
+                if (_PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB != value)
+                {
+                    _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB = value;
+                    NotifyPropertyChanged(nameof(PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB));
+                    NotifyPropertyChanged(nameof(PROG_MAXLENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
         private double _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB;
+        /// <summary>
+        /// The maximum program length as one number, joined and split like PROG_CNTR_FULL. Lowering
+        /// it below the current length is accepted and leaves the length as it is.
+        /// </summary>
+        public double PROG_MAXLENGTH_FULL
+        {
+            get { return JoinProgHalves(_PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB, _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB); }
+            set
+            {
+                if (StoreProgHalves(value, ref _PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB, ref _PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB,
+                    nameof(PROG_CNTR_MAXLENGTH0_reg_PROG_MAXLENGTH_MSB), nameof(PROG_CNTR_MAXLENGTH1_reg_PROG_MAXLENGTH_LSB)))
+                {
+                    NotifyPropertyChanged(nameof(PROG_MAXLENGTH_FULL));
+                    NotifyProgLengthComparisons();
+                }
+            }
+        }
+        /// <summary>
+        /// Joined maximum length minus joined length. Negative when the length is above the maximum.
+        /// </summary>
+        public double PROG_LENGTH_REMAINING
+        {
+            get { return PROG_MAXLENGTH_FULL - PROG_LENGTH_FULL; }
+        }
+        /// <summary>
+        /// Joined length as a percentage of the joined maximum length. Example: 80000 of 160000
+        /// gives 50. Reads 0 while the maximum is not above zero, and can exceed 100.
+        /// </summary>
+        public double PROG_LENGTH_PERCENT
+        {
+            get
+            {
+                double maximum = PROG_MAXLENGTH_FULL;
+                return maximum > 0 ? PROG_LENGTH_FULL * 100.0 / maximum : 0;
+            }
+        }
+        /// <summary>
+        /// Called after any change of the length or the maximum length. Both comparisons are
+        /// computed on reading, so they are announced without checking whether the result differs.
+        /// </summary>
+        private void NotifyProgLengthComparisons()
+        {
+            NotifyPropertyChanged(nameof(PROG_LENGTH_REMAINING));
+            NotifyPropertyChanged(nameof(PROG_LENGTH_PERCENT));
+        }
         /// <summary>
         /// Start of the mask flags for register PANIC_PARITY_MASK1, one bool per DM0 bank and
         /// subbank. Each flag is independent, and no property here packs them into one register
